Once a wait for the ACM service has begun, nothing can call it off. If the service never comes up, the app polls it every second for as long as the process lives, and after thirty seconds it logs an error on each pass, even when the screen that asked has gone. Let code in this component abandon a pending wait. An abandoned wait must stop polling and must not announce readiness, and asking to wait again afterwards must work, even immediately. Waits that nobody abandons must behave as they do today.

WaitACMServiceReady sets isWaitingACMService and starts WaitACMServiceReadyAsync without keeping any handle on it. Inside, the loop runs while isServiceReady is false, and only AcmApi.bisAcmServiceLaunched can make that true. SERVICE_READY_TIME_OUT looks like a limit, but it only decides when an error is logged. So apart from an exception, the sole way out is the service actually launching.

That matters because the interest in the answer is shorter-lived than the poll. I know the sound output setting detaches its handler from ACMServiceReadyEvent, so a caller can stop listening, yet the work behind the event carries on. Take a service that never launches: on the thirty-first pass waitTime is 31000, which is above 30000, and from then on an error is written every second with no end. Detaching the handler changes none of this, since the null-conditional invoke is only reached after the loop finishes.

The obvious alternative is to make SERVICE_READY_TIME_OUT end the loop. I don't want that: a service that comes up after forty seconds raises the event today, and a hard limit would silently take that away from a screen that is still open. Stopping when the event has no subscribers is also tempting, but it would tie polling to the order in which callers subscribe and start waiting, which nothing here enforces. An explicit request from the caller says exactly what is meant, so I add CancelWaitACMServiceReady next to WaitACMServiceReady with the same internal visibility.

For the mechanism I prefer a second static flag, isACMWaitCancelled, over a cancellation token. The class already tracks the wait with a plain bool, and the loop wakes every second anyway, so it can look at the flag right after the delay and leave. The price is that a cancelled poll lingers for up to one more second, asleep and without touching the service. A token would end the delay at once, but it would need an object per wait and care that an old poll does not clear the state of a newer one.

The delicate case is cancelling and then waiting again within that second. isWaitingACMService is still true, so a simple guard would swallow the new request and the old poll would then quit, leaving the caller with no event at all. To avoid it, WaitACMServiceReady clears isACMWaitCancelled before it tests isWaitingACMService. The sleeping poll then finds no cancellation and simply continues on behalf of the new caller. Its waitTime keeps counting from the original start, which only affects the log figures and how early the long-wait error appears.

Concretely, suppose the service is down and the wait is cancelled after about 3.5 seconds. Under the present code there is nothing to call, and the fourth pass polls, logs 4000 and goes round again. Under the new code the fourth wake-up sees the flag, breaks before polling, skips the event because isServiceReady is false, and resets isWaitingACMService. If WaitACMServiceReady is called at about 3.7 seconds instead, the flag is false again by the fourth wake-up, so that pass polls and logs 4000 as usual.

Leaving by break rather than return matters, because isWaitingACMService is reset after the try and catch; a return would leave it true and block every later wait. The event call therefore needs its own check on isServiceReady. Cancelling with nothing pending does nothing. The wait is shared by the whole process, so cancelling drops it for every subscriber, and I say so in the summary. Both flags are plain statics with no locking, as the existing one is; that is fine if calls come from the UI thread, which is probably so but should be checked before anyone cancels from elsewhere.

Tests should pin four things: an uncancelled wait raises the event once after launch; a cancelled one never raises it, even if the service launches before the next wake-up; cancelling then waiting immediately still yields exactly one event; and waiting again after the cancelled poll has ended starts a fresh one.

@@ -67,7 +67,8 @@
 
         public delegate void ACMServiceReadyDone();
         /// <summary>
-        /// Raised from WaitACMServiceReadyAsync once AcmApi.bisAcmServiceLaunched returns true.
+        /// Raised from WaitACMServiceReadyAsync once AcmApi.bisAcmServiceLaunched returns true. A
+        /// wait abandoned through CancelWaitACMServiceReady does not raise it.
         /// </summary>
         public static event ACMServiceReadyDone ACMServiceReadyEvent;
 
@@ -98,6 +99,12 @@
         /// not start a second poll while one is pending.
         /// </summary>
         private static bool isWaitingACMService = false;
+
+        /// <summary>
+        /// Set by CancelWaitACMServiceReady and looked at by the poll after each delay; a new
+        /// WaitACMServiceReady call clears it.
+        /// </summary>
+        private static bool isACMWaitCancelled = false;
 
         public static void LaunchNetworkSpeaker()
         {
@@ -614,6 +621,9 @@
 
         internal static void WaitACMServiceReady()
         {
+            // Cleared even while a poll is pending, so a poll that was cancelled but has not woken
+            // up yet carries on for this call.
+            isACMWaitCancelled = false;
             if (!isWaitingACMService)
             {
                 isWaitingACMService = true;
@@ -624,6 +634,21 @@
         }
 
         /// <summary>
+        /// Abandons the pending wait for every subscriber of ACMServiceReadyEvent; does nothing
+        /// when no wait is pending. The poll ends at its next wake-up, within about a second.
+        /// </summary>
+        internal static void CancelWaitACMServiceReady()
+        {
+            if (!isWaitingACMService)
+            {
+                return;
+            }
+
+            FSLogger.DebugC("Cancel waiting ACM Service Ready");
+            isACMWaitCancelled = true;
+        }
+
+        /// <summary>
         /// Being async void, any exception would not reach the caller, so the body catches and logs
         /// everything itself.
         /// </summary>
@@ -638,24 +663,34 @@
                     // The first check happens after one second, so the event fires at least a
                     // second after the call even if the service is already up.
                     await Task.Delay(1000);
+                    // Leave by break, not return, so that isWaitingACMService is still cleared
+                    // below.
+                    if (isACMWaitCancelled)
+                    {
+                        FSLogger.DebugC("Waiting ACM Service Ready is cancelled");
+                        break;
+                    }
                     waitTime += 1000;
                     isServiceReady = AcmApi.bisAcmServiceLaunched();
                     FSLogger.DebugC("Waiting ACM Service Ready: %d1", waitTime);
                     // Past 30000 ms an error is logged on every later pass, yet polling continues
-                    // until the service reports launched.
+                    // until the service reports launched or the wait is cancelled.
                     if (waitTime > SERVICE_READY_TIME_OUT)
                     {
                         FSLogger.ErrorC("ACM Service Ready WaitTime too long!");
                     }
                 }
-                // Null-conditional invoke skips raising when nobody has subscribed.
-                ACMServiceReadyEvent?.Invoke();
+                if (isServiceReady)
+                {
+                    // Null-conditional invoke skips raising when nobody has subscribed.
+                    ACMServiceReadyEvent?.Invoke();
+                }
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
             }
-            // Cleared after the event or an exception, so a later WaitACMServiceReady call can
+            // Cleared after the event, a cancel or an exception, so a later WaitACMServiceReady call can
             // start a fresh poll.
             isWaitingACMService = false;
         }
